Finishing a Dropbox sign-in and uploading a file each take two requests, and the second is waited for with a blocked thread. A failed upload still asks for a share link first, so the link error can hide the real one. Starting a sign-in always blocks the caller, and no sign-in can be given up. Listings ignore cancellation and still update the caller's folder, and a cancelled delete counts as done.

Operations should stop at the first step that fails or is cancelled, report that step, and hold no thread between requests. Sign-in should also be startable without blocking, and cancellable. Existing calls must keep working.

The weakness sits in how UploadAsync orders its work. The continuation on UploadFileAsync begins by calling GetShareableLinkAsync and reading its Result, and only afterwards reads t.Result. The continuation runs whether the upload succeeded, failed or was cancelled, so the link is requested in every case. When the upload fails, the code asks Dropbox to share a file that may not exist, and if that request throws, the upload's own exception is never looked at.

A concrete case shows it. Take a remotePath of Apps/Out/a.zip and an upload that fails because the account is full. Today the link is requested for Apps/Out/a.zip; if nothing is stored there, that request probably fails too, and the caller gets the link error. If an older a.zip is there, the link succeeds, and only then does t.Result throw the upload error. With the new order t.Result is read first, so the caller gets the upload error in both situations and no link request goes out.

The second weakness is the wait itself. Both that link lookup and the GetUserProfileAsync call in CompleteOAuthAsync read Result inside a continuation, which parks a thread, normally one from the pool, for a whole network round trip. Nothing needs that thread. Returning the second request as a task from the continuation and calling Unwrap gives the caller the same Task of UploadResponse or DropboxAccount, with no thread held between the two.

I consider async and await, which would read more directly, but I decide against them here. The account window reads CompleteOAuthAsync(...).Result directly and the uploader does the same with UploadAsync, so an await that resumes on a captured context could deadlock a blocked caller unless every await is configured against it. ContinueWith with Unwrap keeps the style the class already has and does not capture a synchronization context by itself.

The shape of the exceptions deserves care, because a caller or MakeRequest may look through the layers. Today a failing link or profile request throws an AggregateException inside the continuation, which the continuation's own task wraps once more. If the follow-up step reads t.Result in a continuation of its own, the same two layers come out, and Unwrap passes them on without adding a third. So I let the helpers read t.Result plainly rather than flattening anything.

Cancellation is the other half of stopping at the right step. The upload receives _cancellationToken, but the link request that follows does not. If the token is cancelled just as the last bytes arrive and the upload still succeeds, today the link is fetched and an UploadResponse comes back as if nobody had asked to stop. With the new lines the continuation checks the token after reading the upload result, and the task ends with an OperationCanceledException inside the AggregateException.

That leaves the uploaded file on Dropbox, and I think this is right. Deleting it would be a further request after a cancellation, and with Overwrite set it could remove a file the user had before. The check stops further work and does not try to undo what has finished.

Both GetContentAsync methods need the same look at the token. GetMetadataAsync is called without it, so a cancelled listing is processed as usual. The overload taking a GetContentRequest matters more, since it assigns Children on the caller's own root object. A caller that has abandoned the listing would still see its tree rewritten. I place the check after the response is read and before root is touched, so a cancelled listing leaves the existing Children in place. Reading the response first also means that a real failure is reported in preference to the cancellation.

DeleteAsync has a smaller hole of the same family. It throws only when IsFaulted is true, and a cancelled task is not faulted, so such a task falls through to a new DeleteResponse. No token goes into that call, so the case is probably rare, but an answer of success is wrong for it. Calling Wait on the finished task does not block and throws for both outcomes; for a faulted task the layers stay as they are. I deliberately add no token check there: once the delete has succeeded, reporting it as cancelled would mislead.

Sign-in needs a little more than reordering. OpenOAuth blocks until the request token arrives, and it has to keep doing so because the account window uses its return value at once. I therefore add OpenOAuthAsync next to it and move the shared part, building the parameters and opening the page, into a private method. I do not make OpenOAuth wait on the new method, because that would put another AggregateException layer around its failures.

There is one trap in the asynchronous variant. The authorisation page gets a locale from CurrentUICulture, which belongs to the thread. In a continuation that may be a pool thread with a different UI culture from the window that started the sign-in. So I read the tag before starting the request and pass it along. With a caller running in de-DE, the page gets de-DE whichever thread opens it. The synchronous method still reads the culture on its own thread after the wait, exactly as now. In CompleteOAuthAsync the locale assignment stays inside the first continuation, where it already is.

A sign-in that does not block can be abandoned while it is pending, for instance when a window is closed, and a browser page opening afterwards would be a nuisance. OpenOAuthAsync therefore takes a CancellationToken and checks it just before the page is opened. CompleteOAuthAsync gets a matching overload, checked before the profile request and again before the account is created. The existing one-argument method passes CancellationToken.None, so its check can never fire and present callers get the account they get today.

I could hand these tokens to ContinueWith instead, which would mark the tasks as cancelled and release the caller sooner. The drawback is that the continuation would then be skipped, and a request that later failed would leave its exception unobserved. Checking inside the body always observes the request first. The price is that a cancelled operation ends as faulted with an OperationCanceledException rather than in the cancelled state, and that a request in flight is left to finish. It still has to be checked that the uploader's error handling treats that exception sensibly.

Tests should pin the order with a fake IDropbox. A failed upload must make no link request and must surface the upload's exception; a token cancelled during a successful upload must also make no link request. A cancelled listing must leave the root's Children as they were, and a cancelled delete task must not produce a DeleteResponse. On the success path, the response must still carry the link's Url in SharableLink. The static sign-in methods use the shared provider, so they are harder to isolate, and I would check by hand that cancelling before the token arrives opens no page.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Spring.Social Dropbox client. One static service provider, built with app-folder
- * access, handles the two-step OAuth 1 sign-in: OpenOAuth opens the browser, then
- * CompleteOAuthAsync exchanges the token and builds a DropboxAccount. The same provider creates a
- * client for each account. Instance methods upload, list and delete through MakeRequest and map
- * the library's Entry metadata into DropboxFile and DropboxDirectory trees.
+ * access, handles the two-step OAuth 1 sign-in: OpenOAuth or OpenOAuthAsync opens the browser,
+ * then CompleteOAuthAsync exchanges the token and builds a DropboxAccount. The same provider
+ * creates a client for each account. Instance methods upload, list and delete through MakeRequest
+ * and map the library's Entry metadata into DropboxFile and DropboxDirectory trees.
+ * Completing a sign-in and uploading take two requests each: the second starts only once the
+ * first has succeeded, and no thread is held in between.
  */
 using SOLVARIO.Common.Data;
 using Spring.Social.Dropbox.Api;
@@ -39,6 +41,10 @@
             _provider = new DropboxServiceProvider(AppKey, AppSecret, AccessLevel.AppFolder);
         }
 
+        /// <summary>
+        /// The token is handed to the upload request itself. The link and listing requests take no
+        /// token, so it is checked before a link is requested and after a listing has arrived.
+        /// </summary>
         public DropboxAPIV1(DropboxAPIV1Config config, CancellationToken cancellationToken)
             : base(cancellationToken)
         {
@@ -54,9 +60,34 @@
             // Blocks until the request token arrives; failures surface as AggregateException.
             var requestToken = _provider.OAuthOperations.FetchRequestTokenAsync(null, (NameValueCollection)null).Result;
 
+            return OpenAuthorizePage(requestToken, CultureInfo.CurrentUICulture.IetfLanguageTag);
+        }
+
+        /// <summary>
+        /// Does the same as OpenOAuth without blocking the caller. The page is not opened if the
+        /// token is cancelled before the request token arrives.
+        /// </summary>
+        public static Task<OAuthToken> OpenOAuthAsync(CancellationToken cancellationToken)
+        {
+            // Read on the calling thread; the continuation may run under another UI culture.
+            string locale = CultureInfo.CurrentUICulture.IetfLanguageTag;
+
+            return _provider.OAuthOperations.FetchRequestTokenAsync(null, (NameValueCollection)null).ContinueWith(t =>
+            {
+                // Read before the check, so that a failed request is reported as such.
+                var requestToken = t.Result;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return OpenAuthorizePage(requestToken, locale);
+            });
+        }
+
+        private static OAuthToken OpenAuthorizePage(Spring.Social.OAuth1.OAuthToken requestToken, string locale)
+        {
             OAuth1Parameters oAuthParameters = new OAuth1Parameters
             {
-                { "locale", CultureInfo.CurrentUICulture.IetfLanguageTag }
+                { "locale", locale }
             };
 
             // Opens the authorisation page through the shell, normally in the default browser,
@@ -70,6 +101,15 @@
 
         public static Task<DropboxAccount> CompleteOAuthAsync(OAuthToken token)
         {
+            return CompleteOAuthAsync(token, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling takes effect between the requests: one in flight is left to finish, but no
+        /// further one is started and no account is created.
+        /// </summary>
+        public static Task<DropboxAccount> CompleteOAuthAsync(OAuthToken token, CancellationToken cancellationToken)
+        {
             // The stored request token is wrapped with a null verifier before the exchange.
             var requestToken = new AuthorizedRequestToken(new Spring.Social.OAuth1.OAuthToken(token.Value, token.Secret), null);
 
@@ -85,9 +125,23 @@
                 var api = _provider.GetApi(oauthToken.Value, oauthToken.Secret);
                 api.Locale = CultureInfo.CurrentUICulture.IetfLanguageTag;
 
-                // The profile is fetched synchronously inside the continuation, only to read the
-                // display name for the new account, which gets a fresh Guid.
-                var user = api.GetUserProfileAsync().Result;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return CreateAccountAsync(api, oauthToken, cancellationToken);
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// The profile is fetched only to read the display name for the new account, which gets a
+        /// fresh Guid.
+        /// </summary>
+        private static Task<DropboxAccount> CreateAccountAsync(IDropbox api, OAuthToken oauthToken, CancellationToken cancellationToken)
+        {
+            return api.GetUserProfileAsync().ContinueWith(t =>
+            {
+                var user = t.Result;
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 return new DropboxAccount(Guid.NewGuid(), user.DisplayName, oauthToken, null);
             });
@@ -104,15 +158,15 @@
             {
                 return api.UploadFileAsync(new ByteArrayResource(request.Data), remotePath, request.Overwrite, null, _cancellationToken).ContinueWith(t =>
                 {
-                    // The link is fetched before t.Result is read, and t.Result rethrows any
-                    // upload failure wrapped in AggregateException.
-                    var link = api.GetShareableLinkAsync(remotePath).Result;
-
+                    // t.Result rethrows any upload failure wrapped in AggregateException, so it is
+                    // read before a link is requested.
                     var file = (DropboxFile)Map(t.Result);
-                    file.SharableLink = link.Url;
-
-                    return new UploadResponse(file);
-                });
+
+                    // A file that has already arrived stays on the server when cancelled here.
+                    _cancellationToken.ThrowIfCancellationRequested();
+
+                    return AttachLinkAsync(api, remotePath, file);
+                }).Unwrap();
             });
         }
 
@@ -123,7 +177,11 @@
                 // Lists the top level of the root.
                 return api.GetMetadataAsync("", new MetadataParameters()).ContinueWith(t =>
                 {
-                    return new GetContentResponse(Map(t.Result));
+                    var root = Map(t.Result);
+
+                    _cancellationToken.ThrowIfCancellationRequested();
+
+                    return new GetContentResponse(root);
                 });
             });
         }
@@ -135,6 +193,10 @@
                 return api.GetMetadataAsync(request.Root.Path, new MetadataParameters()).ContinueWith(t =>
                 {
                     var e = t.Result;
+
+                    // Checked before the caller's tree is touched, so that a cancelled listing
+                    // leaves it as it was.
+                    _cancellationToken.ThrowIfCancellationRequested();
 
                     // The caller's root object is updated in place and returned; a file root comes
                     // back unchanged.
@@ -151,6 +213,20 @@
         }
 
         /// <summary>
+        /// Second step of an upload: requests the link for the stored file and completes the
+        /// response with it. A failed link request fails the whole upload.
+        /// </summary>
+        private static Task<UploadResponse> AttachLinkAsync(IDropbox api, string remotePath, DropboxFile file)
+        {
+            return api.GetShareableLinkAsync(remotePath).ContinueWith(t =>
+            {
+                file.SharableLink = t.Result.Url;
+
+                return new UploadResponse(file);
+            });
+        }
+
+        /// <summary>
         /// Recursive: a directory maps every entry in Contents, and each name is the last segment
         /// of the entry path.
         /// </summary>
@@ -174,10 +250,9 @@
             {
                 return api.DeleteAsync(request.Path).ContinueWith(t =>
                 {
-                    if (t.IsFaulted)
-                    {
-                        throw t.Exception;
-                    }
+                    // The task has finished, so this does not block; it rethrows a failure and also
+                    // a cancellation, which IsFaulted does not cover.
+                    t.Wait();
 
                     return new DeleteResponse();
                 });
